IStreamImpl.CopyTo hands the native stream the target's IUnknown pointer, although the native method expects an IStream pointer. A COM object may keep those two at different addresses, so the copy works only when they happen to coincide, and a target implemented in managed code cannot be relied on at all. CopyTo should give native code a genuine IStream for any target. When the target is itself an IStreamImpl, the copy should go straight to the native stream it wraps, and a target wrapper without a native pointer should be reported as E_NOINTERFACE. Reference counts must stay balanced.

CopyTo obtains its target pointer from Marshal.GetIUnknownForObject(pstm) and passes the result as the second argument of copyToProc. That argument is the pstm of the native method, and native code treats it as an IStream pointer. It does not query the pointer first, because the parameter's type already promises the right interface. CopyToProc declares the parameter as a bare IntPtr, so neither the compiler nor the marshaller can notice that the wrong interface goes in.

COM guarantees only the three IUnknown entries behind an IUnknown pointer: QueryInterface, AddRef and Release at slots 0 to 2. To copy data, the source calls Write on the target, which is slot 4 in the ISequentialStream and IStream order. If the object happens to use one address for both interfaces, the present code works by luck. An object with several interfaces, or one that the runtime exposes on behalf of a managed class, is entitled to return an IUnknown whose table has nothing to do with IStream.

The direct remedy is to ask for the interface that the signature names. Marshal.GetComInterfaceForObject(stream, typeof(IStream)) returns a pointer to that interface and adds a reference, just as GetIUnknownForObject adds one today. The ownership rule in CopyTo therefore keeps its shape: one reference comes in before the call and one is released after it. The existing try can stay as it is, and only the way pTarget is obtained has to change.

A target that is itself an IStreamImpl deserves its own answer. It already holds a native stream in UnknownPtr, and this class calls methods through that pointer's vtable, so the pointer is an IStream by the class's own contract. Asking the runtime for an interface on the wrapper would yield a second COM face around the managed object, and every write would travel from native code into managed code and back out again. Passing UnknownPtr avoids that detour and also avoids leaning on how the runtime exposes a class meant for internal plumbing.

That branch has to take a reference by hand. UnknownPtr is only read, not handed over, so releasing it after the call without a matching Marshal.AddRef would consume a reference belonging to the target wrapper. I therefore add one before returning the pointer. The helper, GetStreamPointer, then has a single rule for both branches: the caller receives one owned reference and gives it back.

I consider declaring the pstm parameter of CopyToProc as an IStream marshalled as an interface, which would also select the correct pointer for ordinary objects. I prefer the helper for two reasons. The marshaller would still present an IStreamImpl target through its managed wrapper, and it would turn a null target into a null native pointer instead of failing before the call. Keeping IntPtr in the delegate leaves the signature as it is, and a comment there can state which interface the pointer must be.

Take a target that is a managed class implementing IStream, with cb equal to 4096. Under the present lines pTarget is that object's IUnknown pointer, and a native call to slot 4 has no defined meaning there. Under the new lines the cast to IStreamImpl yields null, pTarget is the object's IStream pointer, and slot 4 is Write. Now take an IStreamImpl target whose UnknownPtr is 0x5000. At present pTarget is an IUnknown the runtime creates for the wrapper, not 0x5000. Afterwards pTarget is 0x5000, with one extra reference held on it for the duration of the call.

Two edge cases need a decision. A null target raises ArgumentNullException from GetIUnknownForObject now, and GetComInterfaceForObject raises the same exception type for null, so that outcome holds. A target wrapper whose UnknownPtr is IntPtr.Zero currently gets as far as the native call with a pointer to the managed wrapper. I report it through HRESULT.E_NOINTERFACE.Throw before the call instead, because there is no stream to write to. I expect Throw to raise for that code, and if it ever returned, Marshal.AddRef would still reject the zero pointer.

Callers have little to adjust. CopyTo keeps its signature, and both count pointers reach copyToProc as before. COMStream_ works with its IStreamImpl through Read, Write, Seek, SetSize and Stat, none of which depends on how a copy target is resolved. The comments do need care: the remark naming GetIUnknownForObject becomes false and has to go, and the summary of CopyTo should say how the target is passed.

A test should use a native source stream and copy into a managed IStream that records its writes, then check that the recorded bytes match the source. A second should copy between two IStreamImpl instances and confirm that the target's reference count afterwards equals the count before, both on success and when the native copy returns an error. A third should pin E_NOINTERFACE for a target built on IntPtr.Zero. It is also worth using a native target whose IUnknown and IStream addresses differ, since one where they coincide would pass under the present lines too.

@@ -5,7 +5,8 @@
  * HRESULT.E_NOINTERFACE.Throw or HRESULT.E_UNEXPECTED.Throw, and the native result is handed to
  * Throw as well, so errors surface however that method raises them. CopyTo and Clone also move
  * interface pointers across the managed boundary, and each releases the extra reference it takes
- * on.
+ * on. Native code calls straight through the pointer that CopyTo gives it, so that pointer has to
+ * be the target's IStream and not merely its IUnknown.
  */
 using System.Native.DirectShow;
 
@@ -74,6 +75,11 @@
                 IntPtr pUnk,
                 long libNewSize);
 
+        /// <summary>
+        /// pstm must be an IStream pointer. It is declared as a raw pointer, so the marshaller
+        /// does not convert or check it, and native code calls the stream methods on it without
+        /// querying for the interface first.
+        /// </summary>
         private delegate Int32 CopyToProc(
                 IntPtr pUnk,
                 IntPtr pstm,
@@ -112,6 +118,31 @@
             [Out] out IntPtr ppstm);
 
         public IStreamImpl(IntPtr pStream) : base(pStream) { }
+
+        /// <summary>
+        /// Returns the IStream pointer to hand to native code for the given stream. The pointer
+        /// carries a reference that the caller owns and must release.
+        /// </summary>
+        private static IntPtr GetStreamPointer(IStream stream)
+        {
+            // A stream wrapped by this class already has a native IStream pointer. Using it
+            // directly keeps native code from calling back through the managed wrapper.
+            IStreamImpl wrapper = stream as IStreamImpl;
+            if (wrapper != null)
+            {
+                IntPtr pStream = wrapper.UnknownPtr;
+                if (pStream == IntPtr.Zero)
+                {
+                    HRESULT.E_NOINTERFACE.Throw();
+                }
+                // The wrapper keeps its own reference, so the caller is given a separate one.
+                Marshal.AddRef(pStream);
+                return pStream;
+            }
+            // The IUnknown pointer of an object may have a different vtable from its IStream
+            // pointer, so the interface is requested by type. This call adds the reference.
+            return Marshal.GetComInterfaceForObject(stream, typeof(IStream));
+        }
 
         
         /// <summary>
@@ -199,6 +230,9 @@
         /// <summary>
         /// cb is the number of bytes to copy. The counts of bytes read and written come back
         /// through the two raw pointers, either of which may be IntPtr.Zero under IStream rules.
+        /// The target may be a managed stream, a COM object or another IStreamImpl. In the last
+        /// case native code writes directly to the native stream behind it, and a target without
+        /// a native pointer is reported as E_NOINTERFACE.
         /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
@@ -213,9 +247,9 @@
             }
             else
             {
-                // GetIUnknownForObject adds a reference to the target stream, which is released
-                // after the call.
-                IntPtr pTarget = Marshal.GetIUnknownForObject(pstm);
+                // The native method expects an IStream pointer here. GetStreamPointer adds a
+                // reference to the target stream, which is released after the call.
+                IntPtr pTarget = GetStreamPointer(pstm);
                 try
                 {
                     HRESULT hr = (HRESULT)copyToProc(UnknownPtr, pTarget, cb, pcbRead, pcbWritten);
